Clicking on the ground currently yields the exact point under the cursor, even when that point is a wall, a pit or lies outside the map's walkable grid. Callers can ask whether a point is walkable, but they cannot find where the closest reachable spot is. A click just beside an obstacle therefore gets the character nowhere. The scene's ground should be able to give the nearest walkable point within a chosen distance. Screen picking should be able to snap to that point on request. Existing screen picking must behave exactly as it does now.

The class holds the walkable grid set through SetMapData, along with the ground height. It also turns screen points into ground points. IsWalkable answers a yes/no question for one world position. It maps x and z to cell indices by subtracting m_startX and m_startZ and multiplying by m_gridNumPerMeter. It returns false outside the grid and true when no grid is loaded at all. GetScreenPointRaycast casts from the main camera. It takes the Terrain hit if there is one, otherwise it intersects the plane at m_groundY. It never looks at the grid. So the only thing a caller can do with a blocked point is reject it. Nothing in the class can say where the nearest walkable place is, although it owns the data needed to answer that.

I want two additions that rest entirely on this data. The first is a public query, TryGetNearestWalkable(x, z, maxDistance, out result). It returns the point itself when IsWalkable already accepts it. Otherwise it returns the centre of the closest walkable cell whose centre lies within maxDistance metres. The second is an overload GetScreenPointRaycast(screenPos, maxSnapDistance, out impact). It runs the existing picking and then snaps through the new query. The present two-argument overload stays untouched. The input code probably calls that one today, and it keeps getting the raw ground point exactly as now. The overloads differ by the float parameter, so no call becomes ambiguous.

I could change the existing GetScreenPointRaycast to snap always. That would silently alter what every current caller receives, and a maximum distance has no sensible default there. Another route is a plain breadth-first flood over the grid. That needs a queue and a visited array sized to the grid. A bounded window scan is simpler and cheap for the small radii that make sense for a click. I compute range as CeilToInt(maxDistance * m_gridNumPerMeter). I take the point's own cell with FloorToInt, so positions left of or below the grid still produce the right window. Then I clamp the loops to 0 and to GetLength minus one in each axis. A point far outside the grid simply yields an empty loop and false.

The range is wide enough. Take a point at fraction f inside cell ci and the centre of cell ci+k. Their distance in cells is k + 0.5 − f. Requiring that to be at most maxDistance·n gives k < maxDistance·n + 0.5, and so k ≤ ceil(maxDistance·n). The same bound holds on the negative side. So every cell centre within maxDistance falls inside the window. The squared-distance comparison against maxDistance² then rejects the window's corners.

A returned cell centre must itself pass IsWalkable, or callers would get contradictory answers. For cell i the centre is m_startX + (i + 0.5)/n. Feeding that back gives (int)(i + 0.5), which is i for any i ≥ 0. The same holds for j, so the snapped point always reports walkable.

Take a grid with m_gridNumPerMeter = 2 and start (0, 0), and a click landing at (3.2, 1.1). Suppose cell (6, 2) is blocked and, of the nearby cells, only (7, 2) is walkable. Today the picking returns (3.2, 1.1) with true, and IsWalkable(3.2, 1.1) says false, so the click is wasted. With the new overload and maxSnapDistance 1, range is 2 and the window spans cells 4..8 by 0..4. Cell (7, 2) has centre (3.75, 1.25), at a distance of about 0.57. The call returns true with impact (3.75, 1.25). With maxSnapDistance 0.5, the same cell is too far away (0.325 squared against 0.25). The call returns false.

Several edge cases need deciding. With no grid loaded, IsWalkable is true, so the query returns the point unchanged. That matches the rest of the class treating a missing map as open. A zero or negative maxDistance means the point must already be walkable. When equally distant cells tie, the later one in scan order wins, which is deterministic. When the snapping fails, the overload returns false and still leaves the unsnapped ground point in impact. A caller can then show feedback at the clicked spot. When the underlying picking fails, impact is Vector2.zero and the result is false, exactly as the existing overload does.

The class summary currently describes only grid, height and picking. I extend it to mention the nearest-walkable query. I also note in the existing picking's comment that it ignores walkability, so the choice between the two overloads is clear. No stored data, layer names or other defaults change.

A test should load a small grid through SetMapData and pin down several results. A walkable point must come back unchanged. A blocked point must snap to the expected cell centre. A target just beyond maxDistance must give false. A point outside the grid but near its edge must snap inward. With no grid loaded, the input must come back as is. Every snapped result must also satisfy IsWalkable.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The ground of the current scene: the walkable grid the scene's map texture gives
     /// (SetMapData), the ground height, and screen-to-ground picking. The ground is the plane at
-    /// the map's ground level, unless the Terrain layer is hit above or below it.
+    /// the map's ground level, unless the Terrain layer is hit above or below it. Points that are
+    /// not walkable can be moved to the nearest walkable cell (TryGetNearestWalkable).
     /// </summary>
     public class SceneUtility
     {
@@ -43,6 +44,52 @@
             return m_walkable[i, j];
         }
 
+        /// <summary>
+        /// The walkable point nearest to (x, z), no farther than maxDistance meters. A walkable
+        /// point is returned as it is; otherwise the centre of the nearest walkable grid cell.
+        /// Returns false, with result left at (x, z), when there is none within reach.
+        /// </summary>
+        public bool TryGetNearestWalkable(float x, float z, float maxDistance, out Vector2 result)
+        {
+            result = new Vector2(x, z);
+            if (IsWalkable(x, z))
+            {
+                return true;
+            }
+            if (maxDistance <= 0f)
+            {
+                return false;
+            }
+            float cellSize = 1f / m_gridNumPerMeter;
+            int range = Mathf.CeilToInt(maxDistance * m_gridNumPerMeter);
+            int ci = Mathf.FloorToInt((x - m_startX) * m_gridNumPerMeter);
+            int cj = Mathf.FloorToInt((z - m_startZ) * m_gridNumPerMeter);
+            int maxI = m_walkable.GetLength(0) - 1;
+            int maxJ = m_walkable.GetLength(1) - 1;
+            float bestSqr = maxDistance * maxDistance;
+            bool found = false;
+            for (int i = Mathf.Max(0, ci - range); i <= Mathf.Min(maxI, ci + range); ++i)
+            {
+                for (int j = Mathf.Max(0, cj - range); j <= Mathf.Min(maxJ, cj + range); ++j)
+                {
+                    if (!m_walkable[i, j])
+                    {
+                        continue;
+                    }
+                    float cx = m_startX + (i + 0.5f) * cellSize;
+                    float cz = m_startZ + (j + 0.5f) * cellSize;
+                    float sqr = (cx - x) * (cx - x) + (cz - z) * (cz - z);
+                    if (sqr <= bestSqr)
+                    {
+                        bestSqr = sqr;
+                        result = new Vector2(cx, cz);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         public Vector3 GetGroundPosition(double x, double z)
         {
             return GetGroundPosition((float)x, (float)z);
@@ -61,6 +108,7 @@
 
         /// <summary>
         /// Where the ray from the main camera through a screen point meets the ground.
+        /// Walkability is not considered; see the overload taking maxSnapDistance.
         /// </summary>
         public bool GetScreenPointRaycast(Vector3 screenPos, out Vector2 impact)
         {
@@ -89,5 +137,21 @@
             impact = new Vector2(p.x, p.z);
             return true;
         }
+
+        /// <summary>
+        /// Like GetScreenPointRaycast, but a ground point that is not walkable is moved to the
+        /// nearest walkable point within maxSnapDistance meters. Returns false when there is
+        /// none; impact then holds the unsnapped ground point.
+        /// </summary>
+        public bool GetScreenPointRaycast(Vector3 screenPos, float maxSnapDistance, out Vector2 impact)
+        {
+            Vector2 ground;
+            if (!GetScreenPointRaycast(screenPos, out ground))
+            {
+                impact = Vector2.zero;
+                return false;
+            }
+            return TryGetNearestWalkable(ground.x, ground.y, maxSnapDistance, out impact);
+        }
     }
 }
